The turn gauges and the pelvis sway gauge measure against the fixed capture axes, so a player who sets up at an angle to the cameras gets readings that contain the angle of the stance as well as the movement. Callers of GetTestGauge should be able to ask for HeadTurn, SpineTurn, PelvisTurn, KneesTurn, HipRotation and PelvisSway measured from the line through the player's feet in the same frame. This must be optional and off by default, with every existing call reading as it does today. Gauges that have no such reading should give their ordinary value when asked.

GetTestGauge turns the gauge type into a method name, looks that name up on the class and invokes what it finds with the data and userData pair. The caller chooses a gauge and nothing else. There is no way to say what the angle should be measured against, so the reference is whatever the gauge has written into it.

For turns that reference is a fixed axis. KneesTurn takes the vector from foot to knee, flattens it onto XZ and measures it against Vector3.right, with a positive sign when z is negative. HipRotation flattens the hips direction the same way and measures it against Vector3.forward, with no sign. The header comment describes this pattern for many gauges, and HeadTurn, SpineTurn and PelvisTurn probably follow it with the sign taken from x.

That is correct only while the player stands square to the capture space. Suppose the left foot is at (0, 0, 0) and the right foot at (0.3, 0, -0.3), a stance turned by 45 degrees. A flattened foot-to-knee vector of (0, 0, -1) makes KneesTurn return 90. Half of that is the way the player is standing, and only the other 45 says anything about the knees relative to the feet.

PelvisSway has the same weakness in another form. It takes only the x difference between the midpoint of the feet and the hips and multiplies it by 1000. In a skewed stance, sitting back moves the hips along x as well as z. With the feet above and the hips 0.1 straight behind the midpoint, the difference is about (0.0707, 0, 0.0707), so the gauge shows about 70.7 of sideways sway when there is none.

The feet are the natural reference, since PelvisSway already reads both foot positions and treats their midpoint as the centre. The line from the left foot to the right one should lie along Vector3.right for a square player. I measure its angle against right and give it a positive sign when z is negative, which is exactly the KneesTurn convention. The feet above then give a stance turn of 45.

With the stance expressed in the same sense as the gauges, the turn readings need no second copy of their formulas. HeadTurnFromStance, SpineTurnFromStance, PelvisTurnFromStance and KneesTurnFromStance each call the ordinary gauge and subtract the stance turn. The knee example becomes 90 minus 45, which is 45. If a gauge's own measurement changes later, its stance reading follows without anyone having to remember it.

A plain subtraction can leave the range the gauges use. A turn of -170 with a stance of 30 gives -200, which should read 160. Mathf.DeltaAngle does that wrapping and keeps the result within half a turn either way. That matters because People passes some gauge readings on to GetBoneRotationY to keep them continuous, and a value outside the usual range would probably confuse its seam detection.

HipRotation needs a little care because it is unsigned. Subtracting the stance from an unsigned angle would be wrong for one direction of turn: -45 and 45 both read 45, yet from a stance of 45 they are 90 and 0 away. So its stance reading starts from PelvisTurnFromStance and drops the sign at the end. This relies on PelvisTurn being the signed form of the same angle, which fits the existing tests, where they expect -45 from PelvisTurn and 45 from HipRotation.

Sway is a distance, so it takes a projection instead of a subtraction. I move the body of PelvisSway into a private method that receives the axis and uses the dot product of the midpoint-to-hips difference with it. PelvisSway passes Vector3.right, for which the dot product is the x difference it uses today. The stance version passes right rotated by the stance turn. In the example the axis is about (0.707, 0, -0.707), so the result falls from about 70.7 to about 0. The negation for grasp_ClubeStyle stays in the shared body and applies to both.

For the choice itself I considered an extra parameter on the gauges. That does not fit the lookup: the gauges are invoked with exactly two arguments, so a third parameter would make Invoke throw even if it were optional, and an overload with the same name would make GetMethod ambiguous. Adding gauge types would mean touching the enum and whatever settings store its values. A naming convention fits what the class already does: when asked, GetTestGauge prefers the method with FromStance after the gauge name.

The request comes in as an optional last parameter on GetTestGauge, false by default. The gauge sliders and People call it with three arguments, and those calls compile as they are and reach the same method as before. The new helpers are private, so GetMethod with only a name cannot pick them up as gauges.

When a gauge has no stance method, the ordinary one is used. For a reading that does not depend on facing, such as a pure elevation, that is the right answer anyway, and for the rest it is at least the value the caller sees today. A type with no gauge at all still finds nothing under either name, logs the error and returns 0.

Two degenerate cases are worth settling. If both feet share the same ground position, Vector3.Angle returns 0 for the near-zero line, so the stance turn is 0 and all the readings fall back to the fixed axes. If a turn gauge reads 0 because its bone points straight up, the stance reading becomes minus the stance turn. That direction has no meaningful turn in the first place, so I accept it. The stance also comes from the frame being measured, so a foot that moves during the swing moves the reference with it.

A test should use the skewed feet above and pin KneesTurn at 90 without the option and 45 with it, and PelvisSway at about 70.7 and 0, with the sign flipped for the other grip on a frame with real sway. It should also cover the wrap from -170 to 160, HipRotation for turns on both sides of the stance, and a square stance where both readings agree. One gauge without a stance method should return the same value either way.

@@ -5,7 +5,9 @@
  * (object, object) to float signature. Many gauges take a bone direction from
  * HitDataCalculate.getSkeletonDirection, flatten it onto a plane, measure it against a reference
  * axis with Vector3.Angle and give it a sign from one component. Some read userData as UserInfo
- * and use grasp_ClubeStyle to pick a side or flip a sign.
+ * and use grasp_ClubeStyle to pick a side or flip a sign. A gauge that depends on where the player
+ * faces can have a second method named with FromStance at the end; GetTestGauge picks it on
+ * request, and it measures from the line through the feet instead of a fixed axis.
  */
 using System;
 using zalroVex.Data;
@@ -15,13 +17,23 @@
 {
 	public class TestCalculate
 	{
-		public static float GetTestGauge(TestGaugeType gaugeType, object data, object userData)
+		/// <summary>
+		/// Reads one gauge. With fromStance the turn and sway gauges are measured from the line
+		/// through the feet, so the angle at which the player stands drops out of the reading. A
+		/// gauge without a FromStance method gives its ordinary reading.
+		/// </summary>
+		public static float GetTestGauge(TestGaugeType gaugeType, object data, object userData, bool fromStance = false)
 		{
 			Type type = typeof(TestCalculate);
 			String methodName = gaugeType.ToString();
 			// GetMethod(string) finds public methods only; a name with no match goes to the error
 			// branch and returns 0.
 			var metInfo = type.GetMethod(methodName);
+			if (fromStance)
+			{
+				metInfo = type.GetMethod(methodName + "FromStance") ?? metInfo;
+			}
+
 			if (null != metInfo)
 			{
 				// The boxed result is unboxed straight to float, so a matched method must return
@@ -165,6 +177,59 @@
 			value = Vector3.Angle(new Vector3(initialPoint.x, 0, initialPoint.z), Vector3.right);
 			value = initialPoint.z < 0 ? value : -value;
 			return value;
+		}
+
+		/// <summary>
+		/// HeadTurn measured from the stance. Example: a turn of 70 in a stance turned by 30 gives
+		/// 40.
+		/// </summary>
+		public static float HeadTurnFromStance(object data, object userData)
+		{
+			return subtractStanceTurn(HeadTurn(data, userData), data);
+		}
+
+		/// <summary>
+		/// SpineTurn measured from the stance.
+		/// </summary>
+		public static float SpineTurnFromStance(object data, object userData)
+		{
+			return subtractStanceTurn(SpineTurn(data, userData), data);
+		}
+
+		/// <summary>
+		/// PelvisTurn measured from the stance.
+		/// </summary>
+		public static float PelvisTurnFromStance(object data, object userData)
+		{
+			return subtractStanceTurn(PelvisTurn(data, userData), data);
+		}
+
+		/// <summary>
+		/// KneesTurn measured from the stance.
+		/// </summary>
+		public static float KneesTurnFromStance(object data, object userData)
+		{
+			return subtractStanceTurn(KneesTurn(data, userData), data);
+		}
+
+		/// <summary>
+		/// Turn of the line from the left foot to the right one, flattened onto XZ and measured
+		/// against right, with the same sign as KneesTurn. Example: (1, 0, -1) gives 45.
+		/// </summary>
+		private static float getStanceTurn(HitData hitData)
+		{
+			Vector3 left = hitData.skeletonsData[(int) SkeletonType.LeftFoot].position;
+			Vector3 right = hitData.skeletonsData[(int) SkeletonType.RightFoot].position;
+			Vector3 feetLine = right - left;
+			// Feet on one spot give a near-zero line, which Vector3.Angle reads as 0.
+			float value = Vector3.Angle(new Vector3(feetLine.x, 0, feetLine.z), Vector3.right);
+			return feetLine.z < 0 ? value : -value;
+		}
+
+		private static float subtractStanceTurn(float value, object data)
+		{
+			// DeltaAngle wraps the difference: -170 in a stance of 30 gives 160, not -200.
+			return Mathf.DeltaAngle(getStanceTurn((HitData) data), value);
 		}
 
 		public static float PelvicTilt(object data, object userData)
@@ -312,6 +377,15 @@
 		}
 
 		/// <summary>
+		/// HipRotation measured from the stance. The stance is taken off the signed pelvis turn
+		/// first, because an unsigned angle no longer tells which way the hips went.
+		/// </summary>
+		public static float HipRotationFromStance(object data, object userData)
+		{
+			return Mathf.Abs(PelvisTurnFromStance(data, userData));
+		}
+
+		/// <summary>
 		/// Takes the left forearm when grasp_ClubeStyle is true, else the right, turns its stored
 		/// Euler rotation into a quaternion and rotates Vector3.down, then measures that vector's
 		/// elevation against its horizontal projection.
@@ -368,6 +442,21 @@
 		/// </summary>
 		public static float PelvisSway(object data, object userData)
 		{
+			return getPelvisSway(data, userData, Vector3.right);
+		}
+
+		/// <summary>
+		/// PelvisSway along the line through the feet, so hips moving straight back or forward from
+		/// a skewed stance do not count as sway.
+		/// </summary>
+		public static float PelvisSwayFromStance(object data, object userData)
+		{
+			var axis = Quaternion.Euler(0, getStanceTurn((HitData) data), 0) * Vector3.right;
+			return getPelvisSway(data, userData, axis);
+		}
+
+		private static float getPelvisSway(object data, object userData, Vector3 axis)
+		{
 			float value = 0;
 			//测量Y根据左右手
 			HitData hitData = (HitData) data;
@@ -377,7 +466,8 @@
 			var right = hitData.skeletonsData[(int) SkeletonType.RightFoot].position;
 			// Midpoint of the left and right feet.
 			var middleSpine = left + (right - left) / 2;
-			value = (middleSpine.x - centor.x) * 1000;
+			// Only the part of the offset that lies along the axis counts.
+			value = Vector3.Dot(middleSpine - centor, axis) * 1000;
 			if (!userInfo.userBaseInfo.grasp_ClubeStyle)
 			{
 				value = -value;
